The web page template list always opens with its full set of actions: saving, creating, deleting and refreshing. A screen that only needs to show the available templates cannot embed it without also offering ways to alter them.

Please let the hosting screen put the list into a view-only mode in which templates can be browsed and refreshed, but not created, saved or deleted through the list's own actions. It should be possible to switch the mode before the list is initialised or while it is open. Screens that do not ask for it must keep today's behaviour.

The actions the grid offers are fixed inside InitAll. Right after the embedded view gets its manager and translator, DataManager.AllowedActions is assigned SaveNewDelete, Save, NewCustom and Refresh combined, and nothing the host can set influences that. Any screen that embeds the list therefore gets the whole editing toolset, even when all it wants is to show which templates exist.

The smallest useful shape for this is a boolean property, BrowseOnly, that is false unless the host sets it. I considered letting the host pass its own ControlActionType value, since that is what the grid takes. That would allow combinations such as Save without NewCustom, which nobody needs here, and it would leave OnSave and OnCreate guessing what the host meant. A single yes-or-no answer can be read in every place that matters and means the same thing in each. A subclass overriding InitAll could also narrow the actions, but it would have to do so after the base call and would still leave the save and create paths open.

Timing needs some care. A host may set the property from designer code, which normally runs before the list has been initialised, and touching DataManager that early is probably unsafe. So the setter only stores the value until InitAll has assigned the actions once, and a private flag, _actionsSet, records that moment. After that, a change of the property assigns the actions again straight away. Setting the same value twice returns early, so a host that repeats itself does not make the grid rebuild anything.

The assignment moves into a small private method, ApplyAllowedActions, which both InitAll and the setter call. In normal mode it assigns the same four flags as today, and InitAll calls it at the same point, after the Translator line and before InitColumns. In view-only mode it assigns Refresh alone. Keeping both sets side by side means a later change to the normal set cannot be made in InitAll and forgotten in the setter.

Narrowing the offered actions should be enough for an ordinary user, but I do not want to rely on it alone. The grid may have other routes into the hooks, for example saving when the selection moves, and I would have to check the base control to rule that out. OnSave currently calls DetailsView.Save() whenever Args.Object is not null, and I add the mode to that condition. OnCreate currently builds and shows the dialog unconditionally, and I make it return null first in view-only mode. Null is already what a cancelled dialog produces there, so the grid meets no new kind of answer.

Two cases show the difference. With the property left at false, InitAll assigns SaveNewDelete | Save | NewCustom | Refresh both now and afterwards, and OnSave with a non-null object reaches DetailsView.Save() as before. With the property set to true before initialisation, today's lines have no counterpart and would offer all four flags; the new ones assign only Refresh, OnSave with the same non-null object skips DetailsView.Save(), and OnCreate returns null without opening the dialog. Setting it back to false on an open list restores the four flags at once.

There are limits I accept. Deletion is withdrawn by leaving SaveNewDelete out of the actions; I add no separate guard for it. The fields of the details view are not locked either, so someone could still type into them, but the list's own save will not store the result. The embedded WebSiteWebPageTemplateView keeps its manager and is left alone, so whether it offers editing of its own still has to be checked before a host relies on this mode for that part. Whether the grid redraws its buttons when AllowedActions changes after start-up is likely, but also worth confirming by hand.

Existing callers should notice nothing. The plug-in registers the list by its type, and the client test opens it from the menu; neither sets the new property, so both get the default. The DefaultValue attribute keeps the designer from writing a redundant false into every host, and it is the only reason for importing System.ComponentModel. I also extend the description at the top of the file, so that the mode is mentioned where the list's job is summed up.

A test should pin down the default first: after initialisation, AllowedActions equals the four flags combined. Then it should set the property before initialisation and expect Refresh only, and toggle it both ways on an initialised list and expect the actions to follow. A last pair should call the save and create hooks through a small subclass in view-only mode, checking that creating gives null with no dialog and that saving leaves the details view unsaved.

@@ -2,10 +2,12 @@
  * Shows web page templates in a grid with a details view, backed by one business-layer manager
  * that is created on first use. InitAll wires that manager into the embedded view and sets the
  * grid's actions and columns. The overrides load all templates, create a new one through a dialog,
- * save the details view, and reload a single template by ID.
+ * save the details view, and reload a single template by ID. A host can set BrowseOnly to limit
+ * the list to viewing and refreshing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Gemini.Core.WinForms.Controls;
 using LORLARIA.WA.N300.WebPageManager.BL.BO;
@@ -35,16 +37,54 @@
             get { return _blManager ?? (_blManager = new Manager(Environment)); }
         }
 
+        /// <summary>
+        /// True once InitAll has set the grid's actions. Before that a change of BrowseOnly is
+        /// only remembered, afterwards it is applied to the grid at once.
+        /// </summary>
+        bool _actionsSet = false;
+
+        bool _browseOnly = false;
+        /// <summary>
+        /// When true, templates can be viewed and refreshed, but not created, saved or deleted
+        /// through the list's actions. Can be set before or after the list is initialised.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BrowseOnly
+        {
+            get { return _browseOnly; }
+            set
+            {
+                if (_browseOnly == value)
+                    return;
+                _browseOnly = value;
+                if (_actionsSet)
+                    ApplyAllowedActions();
+            }
+        }
+
+        private void ApplyAllowedActions()
+        {
+            if (BrowseOnly)
+            {
+                DataManager.AllowedActions = Gemini.Core.WinForms.Controls.Type.ControlActionType.Refresh;
+            }
+            else
+            {
+                DataManager.AllowedActions = Gemini.Core.WinForms.Controls.Type.ControlActionType.SaveNewDelete
+                    | Gemini.Core.WinForms.Controls.Type.ControlActionType.Save
+                    | Gemini.Core.WinForms.Controls.Type.ControlActionType.NewCustom
+                    | Gemini.Core.WinForms.Controls.Type.ControlActionType.Refresh;
+            }
+        }
+
         protected override void InitAll()
         {
             base.InitAll();
             // The embedded view gets the same manager instance the list uses.
             WebSiteWebPageTemplateView.ParrentBL = this.BLManager;
             WebSiteWebPageTemplateView.Translator = this.Environment.Translator;
-            DataManager.AllowedActions = Gemini.Core.WinForms.Controls.Type.ControlActionType.SaveNewDelete
-                | Gemini.Core.WinForms.Controls.Type.ControlActionType.Save
-                | Gemini.Core.WinForms.Controls.Type.ControlActionType.NewCustom
-                | Gemini.Core.WinForms.Controls.Type.ControlActionType.Refresh;
+            ApplyAllowedActions();
+            _actionsSet = true;
             DataManager.InitColumns(new string[] { "ID", "Name", "FileName" });
             // Captions are matched to columns by position, so their order must follow the
             // InitColumns array.
@@ -54,7 +94,8 @@
 
         protected override void OnSave(GDataManagerArgs<BL.BO.WebPageTemplate> Args)
         {
-            if (Args.Object != null)
+            // Nothing is stored in view-only mode, whichever way the save was started.
+            if (Args.Object != null && !BrowseOnly)
             {
                 DetailsView.Save();
                 // Points the grid's current item at the object held by the details view after
@@ -70,6 +111,10 @@
 
         protected override BL.BO.WebPageTemplate OnCreate(GDataManagerArgs Args)
         {
+            // Same answer as for a cancelled dialog, but without showing it.
+            if (BrowseOnly)
+                return null;
+
             LORLARIA.WA.N300.WebPageManager.WinForms.WebPageTemplate.FNewWebPageTemplate form = FNewWebPageTemplate.Create<FNewWebPageTemplate>(Plugin, Environment);
             form.Initialize(Plugin, Environment);           
             // A cancelled dialog or a missing template gives null, so no object is created.
